The HTML export tests would still pass if the exporter wrote the same CSS rule again for every cell, although repeated rules make large sheets slow to write and heavy to load. We want the tests to fail when cells of one format do not share a single rule, including on a sheet with many such cells.

The cost that grows with a sheet is whatever the exporter does per cell, and styles are the easiest part to get wrong there. The current check finds the yellow rule with Regex.Match, which stops at the first hit, then confirms that the merged cell uses the captured class. Nothing looks past that first hit. If the page held the yellow rule under flx1 and again under flx2, cls would be flx1, the cell markup could still match, and the test would pass.

I considered timing an export, but a time limit depends on the machine and tends to fail at random. Counting rules gives the same answer everywhere and points straight at the waste. In the existing test it is enough to require that background-color:#FFFF00; occurs once in the page. With one rule that holds; with the flx1 and flx2 page above there are two matches and Assert.Single fails.

One formatted cell cannot show growth, so a separate case puts the same yellow format on 50 rows of one column. I send the styles to their own writer, so the rule count reads only the stylesheet and the cell count reads only the page. An exporter that wrote a rule per cell would give 50 matches in the stylesheet and fail. With a shared rule there is one match, and its class should appear on 50 td elements.

That second count matters: one rule alone would also be satisfied by a page where only the first cell carries the class. It also covers a missing rule, since an empty cls would match none of the cells. I match only the opening of the td up to the end of its class attribute, so the case does not depend on how the text inside is laid out. I expect the exporter already shares classes this way, so both checks should probably pass as they stand, but that still has to be confirmed by running them.

@@ -44,6 +44,8 @@
         // such rule was written, which the next assert catches.
         string cls = Regex.Match(s, @"\.(flx\d+) \{\s*background-color:#FFFF00;").Groups[1].Value;
         Assert.NotEqual("", cls);
+        // The format is written once, not again for the other cells.
+        Assert.Single(Regex.Matches(s, "background-color:#FFFF00;"));
         // The class links the cell to its format, and the < and > in the value must be escaped.
         Assert.Contains("<td class=\"" + cls + "\" colspan=\"2\">Name &lt;b&gt;</td>", s);
         // Numbers align right through an inner div.
@@ -92,6 +94,26 @@
     }
 
     [Fact]
+    public void ManyCellsOfOneFormatShareOneCssRule()
+    {
+        var xls = new XlsFile();
+        xls.NewFile(1);
+        TFlxFormat fmt = (TFlxFormat)xls.GetDefaultFormat.Clone();
+        fmt.FillPattern = new TFlxFillPattern { Pattern = TFlxPatternStyle.Solid, FgColor = TExcelColor.FromArgb(255, 255, 0) };
+        int xf = xls.AddFormat(fmt);
+        for (int row = 1; row <= 50; row++) xls.SetCellValue(row, 1, "x", xf);
+
+        var css = new StringWriter();
+        var html = new StringWriter();
+        new FlexCelHtmlExport(xls, true).Export(html, new TCssInformation(css, "book.css"));
+
+        // The stylesheet must not grow with the cells: one rule, and all 50 cells use its class.
+        Assert.Single(Regex.Matches(css.ToString(), "background-color:#FFFF00;"));
+        string cls = Regex.Match(css.ToString(), @"\.(flx\d+) \{\s*background-color:#FFFF00;").Groups[1].Value;
+        Assert.Equal(50, Regex.Matches(html.ToString(), "<td class=\"" + cls + "\"").Count);
+    }
+
+    [Fact]
     public void CssGoesToItsOwnWriterWhenGiven()
     {
         var xls = new XlsFile();
